Tap-to-break blocks always break on the first tap. The block already has a `BreakSprite` slot for a cracked look, but nothing ever uses it, so designers cannot make a sturdier variant that takes several taps.

Wanted: a per-prefab setting for how many taps the block needs. Each tap that does not break it should crack it visibly, in proportion to the hits taken, and give it a short shake of its own. The final tap should break it exactly as today. Blocks left at the default must look and behave as they do now.

Today a tap reaches `OnInputFocusBegin`, which releases input focus at once and sets `m_bBreakThisFrame`. On the next `Update` that flag sends the block down one fixed path. It marks a rewind keyframe, plays `manualBreakStep2`, recolours the particle and calls `GppDestroy`. So there is exactly one outcome per tap, and the first tap is always the last. The `BreakSprite` field sits next to `ColorSprite`, but no line touches it. The prefab clearly has room for a cracked layer that gameplay never drives.

The need is a block that takes more than one tap. It should show damage as it goes, so the player knows the taps count and roughly how many are left. I want the default to reproduce today's behaviour exactly. Every existing level and prefab should then keep working without anyone touching them.

I am making the tap count a public Inspector field, `HitsToBreak`, defaulting to 1. I am not exposing it through `BtmEditorData` like `MainColor`. Adding a new editor-data key would probably extend what the level editor saves, and I do not want to touch the stored level format for this. A prefab-level field lets designers make a sturdy variant as a separate prefab, and saved data is unaffected. A zero or negative value in the Inspector should not make the block unbreakable or break it before any tap. A small `RequiredHits` property clamps the value to at least 1, and every comparison goes through it.

Taps are now counted, not flagged. The bool `m_bBreakThisFrame` becomes an int, `m_pendingHits`, which `OnInputFocusBegin` increments. `Update` moves the pending count into `m_hitsTaken` and clears it. With the bool, two taps landing before one `Update` collapsed into one event. That did not matter when any tap destroyed the block, but it would quietly eat a hit on a multi-tap block. On a single-hit block, two taps in one frame still give one break: `m_hitsTaken` reaches 2, which is `>= 1`, and the break path runs once. Focus is still released at once in `OnInputFocusBegin`, so each touch is still exactly one hit with no drag phase. I am updating that comment from "one break" to "one hit".

The break path itself does not change. I am moving it into its own `_break` method with the same four calls in the same order. `MarkLastFrameAsKeyFrame` still comes first, `play` still comes before `_tweakParticleColor`, and `GppDestroy` still comes last. The comment explaining why the recolour must follow `play` travels with those lines. The `Update` comment, which says the break requested in `OnInputFocusBegin` runs on the next Update, would become wrong. It now says that taps are counted there.

For a hit that does not break the block, two things happen. The first is the crack. `_updateCrack` sets `BreakSprite`'s alpha to `m_hitsTaken / RequiredHits`, through the same `tk2dSprite.color` property the file already uses on `ColorSprite`. I thought about swapping sprite frames per damage step instead. That would depend on sprite names in a collection I know nothing about, while an alpha ramp works with any crack art placed in that slot. The method returns early when `RequiredHits <= 1`. Single-hit blocks then never have `BreakSprite` touched, and whatever the prefab shows there today stays as it is. It also returns early when `BreakSprite` is unassigned, because a multi-hit prefab without crack art should still work and should just not crack.

`Start` calls `_updateCrack` once, after `_updateAngle`. A multi-hit block therefore begins with the crack layer at alpha 0 and does not show the prefab's authored alpha. On a single-hit block that call does nothing.

The second thing a non-breaking hit gives is a shake. The shared wobble in `_updateOffsetAngle` reads static tables that all instances share. Its entry is chosen by `GlobalCoID % AngleOffsets.Length`, so blocks in columns 20 apart move identically. Feeding the hit reaction into those tables would shake every block that shares the entry, which is wrong for a reaction to one tap. The shake is therefore per instance. `m_hitShakeTimer` is set to `HitShakeDuration` on a hit, and `_updateHitShake` counts it down by `Time.deltaTime`. It produces `m_hitShakeAngle` as a sine at `HitShakeFrequency`, scaled by `HitShakeAngle` and faded linearly by the remaining time. `_updateAngle` now adds that angle to `m_startAngleZ + angleOffset`. When the timer is at or below zero, the angle is forced to 0, so a block that was never hit gets exactly the sum it gets today.

The existing comment in `Start` says the base tilt stays within ±`MaxAngle`. That is still true, because the shake is added on top, just like `angleOffset`, and does not change `m_startAngleZ`. The shake's size is bounded by `HitShakeAngle`, which I set to 6 degrees, and it fades to nothing over 0.25 seconds.

Hits are applied at the end of `Update`, after `_updateHitShake` and `_updateAngle` have run. The shake therefore starts on the following frame. The alternative is to handle hits first, but then a breaking frame would call `_updateAngle` on a block that has already been handed to `GppDestroy`. Keeping the break at the end preserves today's order, and a one-frame delay on a cosmetic shake does not matter.

Here is a worked example with `HitsToBreak` left at 1. A tap sets `m_pendingHits` to 1. The next `Update` makes `m_hitsTaken` 1, which meets `RequiredHits` 1, and `_break` runs the same calls as today. `BreakSprite` is never touched and no shake starts. With `HitsToBreak` set to 3, the first tap gives `m_hitsTaken` 1, crack alpha about 0.33, and a shake. On the next frame at 60 fps the timer is about 0.233, the fade is about 0.93, and the shake angle is sin(0.233 × 60 ≈ 14.0) × 6 × 0.93, roughly +5.5 degrees. The second tap raises the crack alpha to about 0.67. The third tap breaks the block with the usual feedback. Under the present lines, that same first tap would already have destroyed it.

Rewind needs a note. Only the final hit marks a keyframe, exactly as the only hit does today. Whether a rewind restores `m_hitsTaken` on a surviving multi-hit block probably depends on how rewind snapshots per-block state, and that still has to be checked. Intermediate hits are not keyframes. A rewind across them would probably land at the last keyframe with whatever hit count the snapshot holds. Single-hit blocks are unaffected either way.

Nothing else in the file depends on the renamed flag. `m_bBreakThisFrame` is private and read only in `Update`, so renaming it to `m_pendingHits` is safe. `NeedInputFocus`, `OnInputFocusEnd`, `OnInputFocusUpdate`, `MainColor` and `_tweakParticleColor` keep their current behaviour. The class summary gets a short note on the hit count and the per-hit shake, because it currently promises a single tap and only the shared wobble.

A test should pin down a few cases. A default block breaks on one tap and leaves `BreakSprite`'s colour untouched. A block with `HitsToBreak` 3 survives two taps, with crack alpha stepping through 1/3 and 2/3, and breaks on the third. Two taps queued before one `Update` count as two hits. `HitsToBreak` 0 behaves like 1. The shake angle is non-zero right after a non-breaking hit and returns to exactly 0 once `HitShakeDuration` has elapsed.

@@ -1,18 +1,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Block the player breaks by tapping it. Its tilt is a fixed per-cell tilt plus a wobble offset
-/// that all instances share.
+/// Block the player breaks by tapping it, once or several times depending on HitsToBreak. Its tilt
+/// is a fixed per-cell tilt plus a wobble offset that all instances share, plus a short shake of
+/// its own after each hit that does not break it.
 /// </summary>
 public class BtmBlockManualBreak : BtmBlockBase
 {
 
     const float MaxAngle = 4.0f;
 
+    // Shake played by a single block after a hit that does not break it.
+    const float HitShakeDuration = 0.25f;
+    const float HitShakeAngle = 6.0f;
+    const float HitShakeFrequency = 60.0f;
+
 
 
     public tk2dSprite ColorSprite;
     public tk2dSprite BreakSprite;
+
+    // Number of taps needed to break the block. Values below 1 behave as 1. With more than one,
+    // BreakSprite fades in as hits are taken.
+    public int HitsToBreak = 1;
+
+    int RequiredHits
+    {
+        get { return Mathf.Max(1, HitsToBreak); }
+    }
 
     [SerializeField]
     [HideInInspector]
@@ -40,7 +55,11 @@
 
     float angleOffset;
     float m_startAngleZ;
-    bool m_bBreakThisFrame = false;
+    // Taps received since the last Update, and taps counted so far.
+    int m_pendingHits = 0;
+    int m_hitsTaken = 0;
+    float m_hitShakeTimer = 0f;
+    float m_hitShakeAngle = 0f;
 
     public override void Start()
     {
@@ -50,12 +69,13 @@
         m_startAngleZ = Mathf.Lerp(-MaxAngle, MaxAngle, Perlin.SimplexNoise.Generate(x, y)); 
        
         _updateAngle();
+        _updateCrack();
     }
 
     void _updateAngle()
     {
         Vector3 euler = VisualBase.localEulerAngles;
-        euler.z = m_startAngleZ + angleOffset;
+        euler.z = m_startAngleZ + angleOffset + m_hitShakeAngle;
         VisualBase.localEulerAngles = euler;
     }
 
@@ -103,19 +123,66 @@
     {
         base.Update();
         _updateOffsetAngle();
+        _updateHitShake();
         _updateAngle();
 
-        // The break requested in OnInputFocusBegin runs here, on the next Update.
-        if (m_bBreakThisFrame)
-        {
-            m_bBreakThisFrame = false;
-            BtmRewind.instance.MarkLastFrameAsKeyFrame();
-            Manager.feedback.play(FeedbackBank.block.manualBreakStep2, getScreen(), position + new Vector3(0, 0, -10.0f), this);
-            // This must follow play(), because it recolours the most recently started one-shot
-            // particle.
-            _tweakParticleColor();
-            GppDestroy();
-        }
+        // Taps requested in OnInputFocusBegin are counted here, on the next Update.
+        if (m_pendingHits > 0)
+        {
+            int hits = m_pendingHits;
+            m_pendingHits = 0;
+            _applyHits(hits);
+        }
+    }
+
+    void _applyHits(int hits)
+    {
+        m_hitsTaken += hits;
+        if (m_hitsTaken >= RequiredHits)
+        {
+            _break();
+            return;
+        }
+
+        // Not broken yet: crack the block a bit more and give it a short shake of its own.
+        m_hitShakeTimer = HitShakeDuration;
+        _updateCrack();
+    }
+
+    void _break()
+    {
+        BtmRewind.instance.MarkLastFrameAsKeyFrame();
+        Manager.feedback.play(FeedbackBank.block.manualBreakStep2, getScreen(), position + new Vector3(0, 0, -10.0f), this);
+        // This must follow play(), because it recolours the most recently started one-shot
+        // particle.
+        _tweakParticleColor();
+        GppDestroy();
+    }
+
+    void _updateCrack()
+    {
+        // Single-hit blocks leave BreakSprite exactly as the prefab sets it up.
+        if (RequiredHits <= 1 || BreakSprite == null)
+        {
+            return;
+        }
+
+        Color crack = BreakSprite.color;
+        crack.a = (float)m_hitsTaken / RequiredHits;
+        BreakSprite.color = crack;
+    }
+
+    void _updateHitShake()
+    {
+        if (m_hitShakeTimer <= 0f)
+        {
+            m_hitShakeAngle = 0f;
+            return;
+        }
+
+        m_hitShakeTimer = Mathf.Max(0f, m_hitShakeTimer - Time.deltaTime);
+        float fade = m_hitShakeTimer / HitShakeDuration;
+        m_hitShakeAngle = Mathf.Sin(m_hitShakeTimer * HitShakeFrequency) * HitShakeAngle * fade;
     }
 
     void _tweakParticleColor()
@@ -138,13 +205,13 @@
     }
     public override void OnInputFocusBegin()
     {
-        // Focus is released at once, so a single touch triggers one break with no drag phase.
+        // Focus is released at once, so a single touch counts as one hit with no drag phase.
         if (m_level.IsInputFocus(this))
         {
             m_level.ReleaseInputFocus(this);
         }
 
-        m_bBreakThisFrame = true;
+        m_pendingHits++;
 
     }
 
